Importing a worksheet gives wrong-looking text for date and time cells. A cell that holds only a date arrives with a midnight time attached, and a cell that holds only a time of day arrives with a meaningless 1899 date in front. Imported tables should carry just the date or just the time in the current culture, so that the values read and match as they do in the workbook. All other cell texts should stay as they are.

ImportWorksheet puts every non-null cell value into a string column through a single Convert.ToString call with the current culture. That suits text and numbers, but a DateTime goes through the general format, which always prints a date followed by a time. The value itself cannot say that the cell held only one of the two, so the missing half is filled in. With en-US settings, a cell holding 1 March 2024 becomes "3/1/2024 12:00:00 AM". The workbook calendar has no day for a bare time, and the reader probably puts such a value on one of the last two days of 1899, so 8:30 becomes something like "12/31/1899 8:30:00 AM".

This matters because the text is all that survives the import. Both the external table code and the wizard that previews a worksheet take the table from ImportWorksheet, so the extra midnight probably shows up on screen and gets in the way when a date column is compared with plain date text from elsewhere. Trimming the text in each caller would mean parsing culture-dependent strings back. At the point of conversion the DateTime is still there, so the decision belongs here, in a small private helper called GetCellText.

The helper treats a DateTime falling in the two days before 1 January 1900 as a time of day and uses the long time format, giving "8:30:00 AM". That check has to come first, otherwise a bare midnight time would be taken for a date and print as a day in 1899. Any other DateTime whose time part is zero uses the short date format, giving "3/1/2024". The general format is built from those same two patterns, so the part that remains is spelled exactly as it is today. I limit the window to two days instead of taking everything before 1900, so that a genuine older date, should the reader ever deliver one, keeps its day.

Everything else still reaches Convert.ToString with the same culture: strings, numbers, booleans, durations, and dates with a real time such as "3/1/2024 2:15:00 PM". The null check in front of the assignment stays, so empty cells remain DBNull. One consequence is that a date-and-time column shows a midnight entry as the date alone; parsing that text gives the same moment, so I accept it. Workbooks using the 1904 calendar probably place bare times on a day in 1904. Those cannot be told from real dates by value, so they keep their present text, except a bare midnight, which comes out as the date alone. The summary of ImportWorksheet should state the rule, since callers will notice the different text.

A test should fix the current culture and import a sheet with a date, a date with an afternoon time, a bare time, a bare midnight time, a number and an empty cell. It should pin the date without a time, both bare times without a date, and the remaining cells exactly as they come out now.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// Reads the named worksheet into a table of string columns named by the DataTable
 		/// (Column1, Column2...), one row per worksheet row, the first row included; empty cells
-		/// are DBNull. An unknown worksheet gives null.
+		/// are DBNull. Dates without a time give only the date, times without a date only the time,
+		/// both in the current culture. An unknown worksheet gives null.
 		/// </summary>
 		public DataTable ImportWorksheet(string worksheetName)
 		{
@@ -72,7 +73,7 @@
 							{
 								object value = reader.GetValue(i);
 								if (value != null)
-									row[i] = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+									row[i] = GetCellText(value);
 							}
 							table.Rows.Add(row);
 						}
@@ -81,6 +82,31 @@
 				} while (reader.NextResult());
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// First day of the workbook calendar; a time of day without a date is read as a moment
+		/// in the two days before it.
+		/// </summary>
+		private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Text of a cell value in the current culture, without the date or time part that the
+		/// cell does not have.
+		/// </summary>
+		private static string GetCellText(object value)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				// Checked first, so that a bare midnight is not taken for a date.
+				if (date < FirstExcelDate && date >= FirstExcelDate.AddDays(-2))
+					return date.ToString("T", culture);
+				if (date.TimeOfDay == TimeSpan.Zero)
+					return date.ToString("d", culture);
+			}
+			return Convert.ToString(value, culture);
 		}
 
 		private IExcelDataReader CreateReader()
